Two commands fail badly. A bad click only says "no active object PATH", whether the path is misspelled, stops at a missing step, or leads to a hidden object, so you can't tell which. A wait of NaN silently does nothing, and "wait Infinity" or a very large number never returns, hanging the console. Both failures should produce a clear one-line error.

Click calls Find and throws the same ArgumentException, "no active object " + path, in two different situations. In one, Find returned null because a step of the path does not exist, or because the root is inactive, since GameObject.Find skips inactive objects. In the other, the object exists but some object on its path is inactive. For example, "UI/Panel_Achievement/Achievement_1" at start is refused because Panel_Achievement is hidden, and "UI/Panel_Achivement/Achievement_1" is refused because of a typo. Both print "error: no active object ..." with nothing to tell them apart.

I want to keep the existing prefix, so anything that matches on "no active object PATH" still matches, and add a short reason in brackets. For a null target I test ever longer prefixes of the path with Find itself, using string.Join over the split names. The first prefix that returns null is the step that is missing. This reuses Find's exact lookup rules instead of copying its walk, so the report cannot disagree with the lookup. For an inactive target I walk up the parents and keep the highest one whose activeSelf is false, because that is the object actually hiding the target. The typo example becomes "no active object UI/Panel_Achivement/Achievement_1 (UI/Panel_Achivement not found)". The hidden case becomes "... (Panel_Achievement is inactive)". A click on a valid, active path still goes straight to Host.Click.

Wait has a worse gap. Its loop keeps adding FRAME to a float `waited` while `waited < seconds - FRAME / 2`. With NaN the comparison is false, so no frames run and no error appears. With positive infinity the condition is always true and the loop never ends. Main parses through float.Parse with the invariant culture, which accepts "Infinity", so a typed line can trigger this. A large finite value causes the same hang: once `waited` grows large enough that its float spacing is more than twice FRAME, adding FRAME no longer changes it. By float arithmetic that happens somewhere in the hundreds of thousands of seconds. Checking for a stuck `waited` inside the loop would only throw after many frames had already run. I prefer an upfront check so a refused wait changes nothing.

I reject NaN and anything above a one-hour limit, which is 216000 frames. That is far below where drift stalls the loop, and far above the 61 seconds the longest known caller waits. I use a plain ArgumentException rather than ArgumentOutOfRangeException, because Main prints e.Message and the latter appends extra lines. The value is formatted with the invariant culture to match the parse. "wait NaN" now prints "error: wait takes at most 3600 seconds, got NaN" instead of silently reprinting. Zero, negative values and negative infinity still run no frames, as the existing comment says.

Tests should pin down the missing-step message and the inactive-ancestor message for the hidden achievement panel. They should also check that Wait(float.NaN) and Wait(float.PositiveInfinity) throw without advancing any frame, and that Wait(61) behaves exactly as it does today.

@@ -148,9 +148,35 @@
             // Find also reaches inactive objects, so this check is what refuses a hidden button or
             // one under a hidden panel; the exception goes back to Main, which prints it.
             Transform target = Find(path);
-            if (target == null || !target.gameObject.activeInHierarchy)
-            {
-                throw new ArgumentException("no active object " + path);
+            if (target == null)
+            {
+                // Names the first prefix of the path that Find cannot resolve, e.g. a misspelled
+                // panel or an inactive root.
+                string[] names = path.Split('/');
+                string missing = path;
+                for (int i = 1; i <= names.Length; i++)
+                {
+                    string prefix = string.Join("/", names, 0, i);
+                    if (Find(prefix) == null)
+                    {
+                        missing = prefix;
+                        break;
+                    }
+                }
+                throw new ArgumentException("no active object " + path + " (" + missing + " not found)");
+            }
+            if (!target.gameObject.activeInHierarchy)
+            {
+                // Names the highest inactive object on the path, the one that hides the target.
+                Transform hidden = target;
+                for (Transform step = target; step != null; step = step.parent)
+                {
+                    if (!step.gameObject.activeSelf)
+                    {
+                        hidden = step;
+                    }
+                }
+                throw new ArgumentException("no active object " + path + " (" + hidden.name + " is inactive)");
             }
             Host.Click(target.gameObject);
         }
@@ -175,8 +201,18 @@
             return target;
         }
 
+        // The longest wait accepted, an hour of frames; far larger values would stall the loop
+        // once adding FRAME no longer changes the float total.
+        const float MAX_WAIT = 3600;
+
         public static void Wait(float seconds)
         {
+            // NaN would silently run no frames and infinity would never end the loop, so both are
+            // refused before any frame runs.
+            if (float.IsNaN(seconds) || seconds > MAX_WAIT)
+            {
+                throw new ArgumentException("wait takes at most " + MAX_WAIT.ToString(CultureInfo.InvariantCulture) + " seconds, got " + seconds.ToString(CultureInfo.InvariantCulture));
+            }
             // The half-frame margin rounds to the nearest frame count and absorbs float drift: 1
             // second gives 60 frames, not 61; 0.01 gives 1 frame; 0 or less gives none.
             for (float waited = 0; waited < seconds - FRAME / 2; waited += FRAME)
